Choosing a table on the cashier screen has no check on the account number that travels with it. From the first list, the table goes to the order page with whatever is in the account box, even when it is blank or not a number. From the second list, a row whose account label is not a whole number in the Int16 range throws while the table is being selected, and the cashier gets an error page. Both lists should use the same account rule. When the account is unusable, the cashier should stay on this page with a short message. Valid selections must behave exactly as they do now.

Both selection handlers follow the same pattern. They read the table key from the list's DataKeys, put it in Session["Mesa"], put an account text in Session["Cuenta"], and redirect to ComandaDCajero.aspx. ListView1_SelectedIndexChanging takes TextBox1.Text as it is. Nothing stops an empty box or a word from reaching the order page. ListView2_SelectedIndexChanging does check, but only as a side effect. Convert.ToInt16(LabelCuenta) throws a FormatException or OverflowException for a bad label. Nothing catches it, so the request ends in an unhandled error instead of a message. The comment above that call says as much.

So the two paths disagree. One accepts anything and the other rejects bad input by crashing. I want a single account rule used by both: a whole number that fits in Int16, read the same way Convert.ToInt16 reads it today. That means Int16.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs System.Globalization. Matching the current parse exactly matters. Any label ListView2 accepts today, such as " 12" or "-3", must still be accepted, and no value that fails today should suddenly pass.

I considered wrapping the existing Convert.ToInt16 in a try/catch. It would fix ListView2 only, and it would use exceptions for ordinary input. I also considered checking only that TextBox1 is not empty. That leaves the two lists with different rules, so the order page could still receive an account that the other list would have refused. A small TryLeerCuenta helper shared by both handlers keeps the rule in one place. It also gives the parsed value, which I store in CuentaAbierta on both paths instead of only one.

For rejected input, the ListViewSelectEventArgs already carries Cancel. Setting e.Cancel = true and returning before the redirect keeps the current page and leaves the selection unchanged. To tell the cashier why, I register a startup script with ClientScript.RegisterStartupScript that shows an alert. That needs no new controls in the markup. The messages are fixed literals with no quotes, so plain concatenation into alert('...') is enough. The page already has an unused Alerta string, and I set it to the message so the text is available on the page object as well.

Session contents stay exactly as they are for accepted input. Session["Cuenta"] still gets the original TextBox1.Text or LabelCuenta text, not a reformatted number. ComandaDCajero probably reads that value as text, and I don't want to change what it sees. Session["Mesa"] is still the DataKeys value, and the redirect target does not change. Session values are only written after the account passes the check, so a rejected selection does not overwrite a previous Mesa or Cuenta.

Two examples. Under the present lines, ListView1 with an empty TextBox1 stores "" as Cuenta and redirects. Under the new lines it cancels the selection, shows "Captura un numero de cuenta valido antes de elegir la mesa." and stays on the page. A ListView2 row whose label reads "40000" makes Convert.ToInt16 throw an OverflowException today. Afterwards the same row produces the alert about the table not having a valid account number and no redirect. A label of "12" redirects in both cases, with Session["Cuenta"] equal to "12" and CuentaAbierta equal to 12.

The ordering flow test drives this page through OpenFreeTable with an account and expects to land on /ComandaDCajero.aspx. That account is probably a short numeric value, which passes the new rule and redirects as before. That still has to be checked against the test's account source. If it ever used non-numeric text, the first list would now refuse it.

A test should pin down a few cases. An empty or non-numeric account in the text box keeps the browser on /MesasCajero with no redirect. A numeric account still reaches /ComandaDCajero.aspx with the same table. An account just outside the Int16 range, such as 32768, is refused by both lists, while 32767 is accepted.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using AjaxControlToolkit;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CajaPuntoV
 {
@@ -36,6 +37,25 @@
         String sTabla, RutaC, Alerta, StrRefe, StrFecha; Boolean SwAlta;
         private SqlConnection cnnConsulta, cnnGraba;
 
+        // Both lists accept the same accounts: a whole number within the Int16 range, read the
+        // same way Convert.ToInt16 reads it.
+        private bool TryLeerCuenta(string Texto, out int Cuenta)
+        {
+            short Valor;
+            Cuenta = 0;
+            if (!Int16.TryParse(Texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out Valor))
+                return false;
+            Cuenta = Valor;
+            return true;
+        }
+
+        // Keeps the cashier on this page and tells why the table was not opened.
+        private void AvisaCuenta(string Mensaje)
+        {
+            Alerta = Mensaje;
+            ClientScript.RegisterStartupScript(GetType(), "AvisoCuenta", "alert('" + Mensaje + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -43,7 +63,15 @@
         protected void ListView1_SelectedIndexChanging(object sender, ListViewSelectEventArgs e)
         {
 
+            int Cuenta;
+            if (!TryLeerCuenta(TextBox1.Text, out Cuenta))
+            {
+                e.Cancel = true;
+                AvisaCuenta("Captura un numero de cuenta valido antes de elegir la mesa.");
+                return;
+            }
             String Mesa = ListView1.DataKeys[e.NewSelectedIndex].Value.ToString();
+            CuentaAbierta = Cuenta;
             Session["Mesa"] = Mesa;
             Session["Cuenta"] = TextBox1.Text;
             URL = "~/ComandaDCajero.aspx";
@@ -57,9 +85,16 @@
             String Mesa = ListView2.DataKeys[e.NewSelectedIndex].Value.ToString();
             string LabelCuenta = ((System.Web.UI.WebControls.Label)ListView2.Items[e.NewSelectedIndex].FindControl("LabelCuenta")).Text;
 
-            // A label that is not a whole number within the Int16 range makes this throw and no
-            // redirect happens; the session stores the original text.
-            CuentaAbierta = Convert.ToInt16(LabelCuenta);
+            // A label that is not a whole number within the Int16 range cancels the selection and
+            // no redirect happens; otherwise the session stores the original text.
+            int Cuenta;
+            if (!TryLeerCuenta(LabelCuenta, out Cuenta))
+            {
+                e.Cancel = true;
+                AvisaCuenta("La mesa seleccionada no tiene un numero de cuenta valido.");
+                return;
+            }
+            CuentaAbierta = Cuenta;
             Session["Mesa"] = Mesa;
             Session["Cuenta"] = LabelCuenta;
             URL = "~/ComandaDCajero.aspx";
